Importing a saved DALI monitor log is fragile. The current log is cleared before the saved frames are decoded, so a file that cannot be decoded leaves the user with an empty or half-filled grid and no error message. Decoding also holds up the window until the last frame, and a live frame already on its way can land inside the imported log.

An import should either replace the whole log or leave the log and its recording state untouched and show the usual load error. The window should stay responsive during decoding, and the view should scroll once at the end. Imported rows, their order and their numbering must stay as they are.

The import handler does things in a risky order. Once deserialising succeeds it calls _PauseMonitor, then _ResetObsoleteData, and only then walks dmFile.FramePackages and hands each frame to _AttachFramePackageToDataGrid. Everything that can still go wrong with the content of the frames therefore goes wrong after the old log is gone.

The two checks above that point catch only a null from decryption and a null from deserialising. A file that deserialises to an object whose FramePackages is null passes both, and the ForEach call on null then throws after the clear. A frame whose bytes the decoder cannot handle probably throws in the same way, part of the way through the loop. Nothing in the handler catches either case, so the load error dialog never appears.

Take a current log of 40 rows and a file of three displayable frames whose third cannot be decoded. Today the monitor is paused, the 40 rows are cleared, rows 1 and 2 of the file are added, and the exception escapes from the command. What I want is the 40 rows still there, recording still running if it was running, and the same "Load DALI Monitor file failed!" dialog that the other bad files get.

The root of this is that _AttachFramePackageToDataGrid does two jobs. It decodes a frame into a row, and it also appends that frame to the static list and the row to the grid. As long as the two are tied together, nobody can find out whether a file decodes without destroying something. So I separate them: _DecodeFrame takes a frame and the entries before it and returns a row, or null when the frame gets none, and it touches no shared state.

The lookup of the reference request is the part that needs care. It reads the last two recorded frames, which today come from gFramePackages through a call to the UI thread. I keep that logic as it stands and only change where recorded comes from: it becomes a parameter. The live path passes the last two recorded entries, and the import passes the frames that directly precede the current one in the file.

For the import, the window for frame i starts at Math.Max(0, i - 2) and holds i minus that start. Frame 0 gets an empty list, frame 1 gets one entry, and frame 5 gets entries 3 and 4. That is exactly what TakeLast(2) gives today when the list is cleared and then refilled one frame at a time, so pairing comes out the same. Frames without a row have to stay in the window, which is why I slice the file's frames and not the decoded rows.

With decoding free of shared state, the whole file can be decoded in Task.Run before anything is cleared. I considered simply wrapping the present loop in a try and restoring a backup of the old log on failure. That would need copies of the frames, the rows, the counter and the pause state, and the window would still be held up. Decoding first makes the failure case trivial, because there is nothing to restore.

I also considered moving _PauseMonitor ahead of the decoding. Then a failed import would leave a running monitor paused, which contradicts leaving things untouched. Pausing therefore happens in _ReplaceLog, together with the clear and the refill, inside one call on the UI thread. Live frames that arrive during the decoding go into the old log as usual; if the import succeeds they disappear with it, and if it fails they are kept.

That leaves the live frame already in flight. _DataCallback reads Paused when the frame arrives and passes the value along, and the append later checks that saved copy. If the value was false and the frame then waits for the UI thread while an import runs, it is appended after the clear and shows up as part of the imported log. Reading Paused inside the UI-thread call closes this, because by the time such a frame gets its turn, the import has already set the flag.

The visible consequence is small: a frame that arrives just before a pause but is handled just after it is dropped, where today it would still be recorded. I think that is what pausing should mean. I also do the live decode in that same call, so the two preceding entries and the append can no longer be separated by a clear. That puts the decoding of a single frame on the UI thread, which I accept because it is one frame at a time, and while paused the work is skipped entirely.

Numbering stays where it is now, immediately before a row is added. _AppendRow advances FrameDataIndex and sets DataIndex, and both paths use it. A file with four frames of which the third gets no row still yields indexes 1, 2 and 3 for the other three, and all four frames still go into gFramePackages, so a later save keeps the hidden one as well.

Scrolling changes for imports. Today ScrollToBottomAction runs after every displayed row, which is wasted work when hundreds of rows arrive together. After a replacement it runs once, and only if there are rows. The view supplies that action and has its own Count > 0 check, so it needs no change; live rows still trigger it each time. Adding the rows themselves still happens on the UI thread, so a very large file can cause a short pause at the end, but the decoding no longer adds to it.

A third failure path would mean a third copy of the same dialog call, so I gather it in _ShowImportError and use it for all three, with title, text and icon unchanged. The catch covers both the copy of FramePackages and the decoding, so a null list ends in the dialog too. One thing still has to be checked: decoding an import can now overlap with decoding a live frame, so DaliUtils.GetDaliDaliMonitorItem must not rely on shared mutable state. An import can probably overlap with the device's thread today already, so I do not expect a new requirement there.

Tests should pin the outcome on both sides. A good file must give the same rows, indexes and recorded frames as before, with the monitor paused and one scroll. A file with a null frame list, or with a bad frame in the last position, must leave rows, recorded frames, counter and Paused exactly as they were. An empty but valid list must still clear the log and pause. Finally, a live frame handed over before an import but processed after it must not appear among the imported rows.

@@ -2,11 +2,11 @@
  * Shows a live log of DALI bus frames reported by the DALI device, decodes each frame into a grid
  * row, and lets the user pause, clear, import and save that log. Incoming byte arrays go from the
  * shared subscriber to _DataCallback, which parses them into a frame package and passes it to
- * _AttachFramePackageToDataGrid. That method pairs a reply with the request just before it,
- * decides whether the frame gets a row, and on the UI thread appends it to the static frame list
- * and the row collection. The frame list feeds both the reference lookup and the .edm export,
- * while the text export uses only the displayed rows. Importing pauses, clears, and replays saved
- * frames through the same path.
+ * _RecordLiveFrame. _DecodeFrame pairs a reply with the request just before it and decides whether
+ * the frame gets a row; the frame and its row are then appended on the UI thread to the static
+ * frame list and the row collection. The frame list feeds both the reference lookup and the .edm
+ * export, while the text export uses only the displayed rows. Importing decodes every saved frame
+ * with the same rules first, and only when all of them succeed pauses and replaces the log.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -52,14 +52,15 @@
 
         private static Subscriber<byte[]>? _DataSubscriber = new Subscriber<byte[]>();
         /// <summary>
-        /// Runs for each data event raised through _DataSubscriber; Paused is read when the frame
-        /// arrives, so frames that come in while paused are dropped, not queued.
+        /// Runs for each data event raised through _DataSubscriber; Paused is read once the frame
+        /// gets its turn on the UI thread, and frames handled while paused are dropped, not
+        /// queued.
         /// </summary>
         private void _DataCallback(byte[] data)
         {
             DaliFrame.FramePackage frame = DaliFrame.GetResponseCommandFrame(data);
             
-            _AttachFramePackageToDataGrid(frame, Paused);
+            _RecordLiveFrame(frame);
         }
 
         /// <summary>
@@ -92,7 +93,8 @@
         public FlatTreeDataGridSource<DaliMonitorItem> Source { get; }
 
         /// <summary>
-        /// Set by the view and invoked after each appended row.
+        /// Set by the view and invoked after each live row, and once after an import that brought
+        /// any rows.
         /// </summary>
         public Action? ScrollToBottomAction { get; set; }
 
@@ -158,21 +160,24 @@
             RowBackgroundColor = "#20808080";
         }
 
-        private void _AttachFramePackageToDataGrid(DaliFrame.FramePackage frame, bool paused = false)
+        /// <summary>
+        /// Turns a frame into its grid row, or returns null when the frame gets no row. It only
+        /// reads its arguments and changes neither the log nor the counter; recorded holds up to
+        /// two frames that directly precede this one.
+        /// </summary>
+        private static DaliMonitorItem? _DecodeFrame(DaliFrame.FramePackage frame, List<DaliFrame.FramePackage> recorded)
         {
             // The reference frame is the last request still recorded, and it is used only when it
             // is the newest entry or is followed by exactly one entry that is neither a request
             // nor a no-answer response; a framing error also qualifies. Two or more entries after
             // the request leave the reference null, so a reply is matched only to the request
-            // directly before it. So only the last two entries matter, and as the list changes
-            // only on the UI thread, the lookup reads a copy of them taken there.
-            var recorded = Dispatcher.UIThread.Invoke(() => gFramePackages.TakeLast(2).ToList());
+            // directly before it. So only the last two entries matter, and the caller passes a
+            // copy of just those, oldest first.
             // RESPONSE_BITS_16 frames are the ones labelled as requests below, so this picks the
             // newer request among the two copied entries, if any.
             DaliFrame.FramePackage? exResp = recorded.LastOrDefault(x => x.PayloadType == DaliFrame.FramePayloadType.RESPONSE_BITS_16);
 
             List<byte>? referenceFrame = null;
-            var _paused = paused;
             var displayItem = true;
             if (exResp != null)
             {
@@ -247,22 +252,79 @@
             package.TimeString = frame.Timestamp.ToString("HH:mm:ss.fff");
             package.DateString = frame.Timestamp.ToString("yyyy.MM.dd");
 
-            // The list and the row collection are changed only on the UI thread; when paused, the
-            // frame is neither recorded nor shown.
+            return displayItem ? package : null;
+        }
+
+        /// <summary>
+        /// Decodes a whole saved log without touching the current one, so it can run off the UI
+        /// thread and may throw without harm.
+        /// </summary>
+        private static List<DaliMonitorItem> _DecodeFrames(List<DaliFrame.FramePackage> frames)
+        {
+            var rows = new List<DaliMonitorItem>();
+            for (int i = 0; i < frames.Count; i++)
+            {
+                // Same view as for a live frame: up to two frames directly before this one, with
+                // those that get no row included.
+                var start = Math.Max(0, i - 2);
+                DaliMonitorItem? row = _DecodeFrame(frames[i], frames.GetRange(start, i - start));
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Numbers a row and shows it; call it on the UI thread only. The counter advances only
+        /// for displayed frames, and DataIndex is set only here, right before the row is added.
+        /// </summary>
+        private void _AppendRow(DaliMonitorItem row)
+        {
+            FrameDataIndex++;
+            row.DataIndex = FrameDataIndex.ToString();
+            DaliDataItemSource.Add(row);
+        }
+
+        private void _RecordLiveFrame(DaliFrame.FramePackage frame)
+        {
+            // The pause check, the lookup and the append share one turn on the UI thread, so no
+            // import or clear can slip in between them.
             Dispatcher.UIThread.Invoke(() =>
             {
-                if (_paused == false)
-                {
-                    gFramePackages.Add(frame);
-                    if (displayItem == true)
-                    {
-                        // The counter advances only for displayed frames, and DataIndex is set
-                        // only here, right before the row is added.
-                        FrameDataIndex++;
-                        package.DataIndex = FrameDataIndex.ToString();
-                        DaliDataItemSource.Add(package);
-                        ScrollToBottomAction?.Invoke();   
-                    }
+                if (Paused)
+                {
+                    return;
+                }
+
+                DaliMonitorItem? row = _DecodeFrame(frame, gFramePackages.TakeLast(2).ToList());
+                gFramePackages.Add(frame);
+                if (row != null)
+                {
+                    _AppendRow(row);
+                    ScrollToBottomAction?.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pauses the monitor and swaps the current log for an already decoded one in a single
+        /// turn on the UI thread, so live frames still waiting for it find the monitor paused.
+        /// </summary>
+        private void _ReplaceLog(List<DaliFrame.FramePackage> frames, List<DaliMonitorItem> rows)
+        {
+            Dispatcher.UIThread.Invoke(() =>
+            {
+                _PauseMonitor();
+                _ResetObsoleteData();
+
+                gFramePackages.AddRange(frames);
+                rows.ForEach(_AppendRow);
+                if (rows.Count > 0)
+                {
+                    ScrollToBottomAction?.Invoke();
                 }
             });
         }
@@ -279,6 +341,16 @@
             DaliDataItemSource.Clear();
         }
         
+        private async Task _ShowImportError()
+        {
+            await UIHelper.ShowDialogAsyncInUI("Error", "Load DALI Monitor file failed!", OwnerWindow,
+                                                   MsBox.Avalonia.Enums.Icon.Error);
+        }
+
+        /// <summary>
+        /// Replaces the log with a saved one, or leaves the log and the pause state as they are
+        /// when the file cannot be loaded completely.
+        /// </summary>
         private async Task _ClickedImportFromFile()
         {
             // Cancelling the picker returns an empty list, and the method then does nothing.
@@ -304,31 +376,35 @@
                 var content = EncryptTextHelper.DecryptEncryptedContent(readBytes, 0);
                 if (content == null)
                 {
-                    await UIHelper.ShowDialogAsyncInUI("Error", "Load DALI Monitor file failed!", OwnerWindow,
-                                                           MsBox.Avalonia.Enums.Icon.Error);
+                    await _ShowImportError();
                     return;
                 }
 
                 DaliMonitorConfig? dmFile = DaliMonitorConfigHelper.Deserialize(content);
                 if (dmFile == null)
                 {
-                    await UIHelper.ShowDialogAsyncInUI("Error", "Load DALI Monitor file failed!", OwnerWindow,
-                                                           MsBox.Avalonia.Enums.Icon.Error);
+                    await _ShowImportError();
                     return;
                 }
 
-                // Pausing before replaying keeps live frames from mixing into the imported log,
-                // since the callback passes Paused = true while the replay below uses the default
-                // false, so the imported frames are still added.
-                _PauseMonitor();
-                _ResetObsoleteData();
-
-                // Replaying raw frames re-applies request matching and the display rules, and
-                // numbers the rows again from 1.
-                dmFile.FramePackages.ForEach((DaliFrame.FramePackage frame) =>
-                {
-                    _AttachFramePackageToDataGrid(frame);
-                });
+                // Decoding the raw frames re-applies request matching and the display rules. It
+                // happens before anything is paused or cleared, so a frame that cannot be decoded
+                // leaves the current log intact, and live frames go on being recorded meanwhile.
+                List<DaliFrame.FramePackage> frames;
+                List<DaliMonitorItem> rows;
+                try
+                {
+                    frames = dmFile.FramePackages.ToList();
+                    rows = await Task.Run(() => _DecodeFrames(frames));
+                }
+                catch (Exception)
+                {
+                    await _ShowImportError();
+                    return;
+                }
+
+                // The rows are numbered again from 1 as they are added.
+                _ReplaceLog(frames, rows);
             }
         }
 
